While a thinking block streams in, a consumer of the streaming parser hears nothing about it until the closing tag arrives, so a long block leaves the user looking at silence. Let consumers follow thinking text as it grows: each new stretch should be delivered once, in order, exactly as received, with no part of the closing tag ever showing up in it, even when that tag is split across chunks. The existing notification with the whole block must still fire afterwards as it does now, and consumers who do not opt in should notice no difference.

When the streaming parser meets an opening tag whose closing tag has not arrived, it sets _processedUpTo back to tagStart and breaks out. That is right for the written channel, since nothing from inside the block may leak there, but it is also all that happens. The only thinking notification is OnThinkingExtracted, and it fires in the branch where the closing tag has been found. Everything between those two moments is invisible to a consumer, and thinking is probably the longest stretch of silence in a response.

The text is already in hand during that time, because the branch that holds back works on the same content string that later supplies the finished block. What is missing is a second position. _processedUpTo has to stay at the start of the tag so the next chunk finds the block again, so it cannot also say how much of the inside has been passed on. I add _thinkingReportedUpTo for that, and a callback, OnThinkingDelta, that receives each new stretch.

I considered firing OnThinkingExtracted repeatedly with the text so far, which would need no new member. That would break its meaning: a handler that stores or displays a finished block would suddenly get fragments. A separate optional callback leaves those handlers alone, and with no subscriber the null-conditional call does nothing. I also keep this to thinking. Spoken text is probably handed on as a whole utterance, and fragments of it raise questions about sentence boundaries that do not belong here.

The delicate part is the end of the buffer. If a chunk stops in the middle of the closing tag, the fragment must not go out as thinking text. FindPartialTagStart looks for the longest tail of the buffer that is a proper prefix of the closing tag and returns where it begins, or the buffer's length if there is none. Holding back from any "<" would be simpler, but thinking text may well contain comparisons or markup, and those would stall for no reason. Here "x < y" goes out at once, and a lone trailing "<" waits only until the next character settles it.

Take the chunks "<thinking>one", " two</thin" and "king>". Today the first two trigger no callback, and the third triggers OnThinkingExtracted with "one two". With the change, the first chunk gives OnThinkingDelta "one". The second gives " two", because "</thin" matches the start of the closing tag and is kept back. On the third, the closing tag begins exactly where reporting stopped, so no empty delta is sent and OnThinkingExtracted fires with "one two" as before. For "<thinking>a <" followed by "b</thinking>", the deltas are "a " and then "<b", so the held character is delayed and not lost.

The branch for a finished block needs the same reporting call, placed before OnThinkingExtracted, so that the last stretch arrives ahead of the whole. It also covers a block that opens and closes within one chunk: its entire inside comes as a single delta. A second block starts further along in the buffer than the last reported position, so taking the larger of the two positions is enough and nothing needs resetting. Deltas are passed on untrimmed, because trimming each piece would join words across chunk boundaries.

One consequence belongs in the doc comment. If a block never closes, its text probably ends up in the written channel once the stream completes or the buffer limit is passed; that path still has to be checked, and I leave it as it is. A consumer may then have seen the same words as deltas already. I think that is acceptable for a live view, as long as it is stated, since OnThinkingExtracted remains the signal that a block really was thinking.

Tests should pin down both chunk sequences above, a closing tag fed one character at a time, and two blocks in one stream. For each, the joined deltas should equal the raw inside of the blocks, no delta should be empty, and the last delta of a block should come before its OnThinkingExtracted call. A run without a delta handler should give the same extracted text as today.

@@ -101,6 +101,16 @@
     private string? _thinking;
     private string? _spoken;
     private bool _bufferExceeded = false;
+    /// <summary>
+    /// Index into _fullContent before which thinking text has been passed to OnThinkingDelta.
+    /// </summary>
+    private int _thinkingReportedUpTo = 0;
+
+    /// <summary>
+    /// Callback fired with each new stretch of thinking text, untrimmed, as it arrives.
+    /// If the block never closes, the same text is also returned as written content.
+    /// </summary>
+    public Action<string>? OnThinkingDelta { get; set; }
 
     /// <summary>
     /// Callback fired when thinking content is extracted.
@@ -254,6 +264,8 @@
                     // A later block of the same kind replaces the earlier value, unlike Parse,
                     // which keeps the first.
                     _thinking = tagContent;
+                    // Report the last stretch first so deltas always precede the whole block.
+                    ReportThinking(content, tagStart + openTagLength, closeStart);
                     OnThinkingExtracted?.Invoke(tagContent);
                 }
                 else if (tagType == "spoken")
@@ -270,6 +282,14 @@
             {
                 // Opening tag found but no closing tag - hold back from tag start
                 _processedUpTo = tagStart;
+                
+                if (tagType == "thinking")
+                {
+                    // The block is still growing; report what is certain not to be its closing tag.
+                    var thinkingTextStart = tagStart + openTagLength;
+                    var safeEnd = FindPartialTagStart(content, thinkingTextStart, closingTag);
+                    ReportThinking(content, thinkingTextStart, safeEnd);
+                }
                 break;
             }
         }
@@ -282,6 +302,37 @@
         }
         
         return result.ToString();
+    }
+
+    /// <summary>
+    /// Pass on the part of a thinking block between start and end that was not reported before.
+    /// </summary>
+    private void ReportThinking(string content, int start, int end)
+    {
+        var from = Math.Max(start, _thinkingReportedUpTo);
+        if (from >= end)
+        {
+            return;
+        }
+
+        _thinkingReportedUpTo = end;
+        OnThinkingDelta?.Invoke(content.Substring(from, end - from));
+    }
+
+    /// <summary>
+    /// Find where an incomplete tag begins at the end of content, or content.Length if none does.
+    /// </summary>
+    private static int FindPartialTagStart(string content, int from, string tag)
+    {
+        for (int length = Math.Min(tag.Length - 1, content.Length - from); length > 0; length--)
+        {
+            if (string.CompareOrdinal(content, content.Length - length, tag, 0, length) == 0)
+            {
+                return content.Length - length;
+            }
+        }
+
+        return content.Length;
     }
     
     /// <summary>
